ManageContentManager prepares its service in one Unity container and fetches it from another. The settings, the service type and the interceptor go into the container held by JallavikServiceManager, while the lookup uses the container passed to the constructor. If the two are unrelated, construction fails. If the passed one has its own "ManageContent" registration, the manager silently polls a service without the settings and interceptor just prepared. The manager should always run the service it has set up, whichever container it is given, even if that container registers its own. Registrations must stay where they are today, and the constructor signature must not change.

The constructor does four things with Unity: it registers a ManageContentData instance, registers ManageContentService as the IJallavikService named "ManageContent", sets a TransparentProxyInterceptor for that name, and resolves the name into _readService. The first three go through JallavikServiceManager._ewsContainer. The last goes through ewsContainer, the constructor argument. Nothing in these lines makes the two the same object, so the code is correct only when the caller happens to pass the shared container, or a child of it that does not override the name.

Two cases go wrong. Say the shared container is S and the caller passes an unrelated container P that has no such registration. Today S receives the settings, the type and the interceptor, and then P is asked for an IJallavikService named "ManageContent". P knows no mapping for that interface, so Unity throws a ResolutionFailedException out of the constructor. With the lookup on S, the same call finds the registration made a moment earlier and _readService is set.

The second case is quieter. Say P has its own "ManageContent" registration, built with a ManageContentData whose ServerCount is 5. Today the manager resolves that one, and the object just registered with Services "Publish" and ServerCount 2 goes unused, as does the interceptor set on S. After the change the manager holds the service built with ServerCount 2. A caller could notice this, so the task states it. I consider it the right result, because the constructor's own comment says the registered settings and the service share one object, and that is only true if the service comes from this registration.

There are two ways to make the containers agree. The obvious one is to register everything in ewsContainer, but that moves registrations that other code may look up in the shared container. It is also risky for a child container: Configure<Interception>() only finds an extension added to the container it is called on, so a child without its own would give null and the next call would fail, where today it works. Resolving from the shared container leaves every registration in place. It also fits the service, whose first constructor argument is already JallavikServiceManager._ewsContainer.

Changing one word in the resolve call would be enough for the behaviour, but the same slip could easily come back, since the container is spelled out at each step. I would rather have the registration, interception and lookup in a private static method that takes a single container. Being static, it cannot reach the constructor argument, so the steps cannot drift apart again. The name "ManageContent" has the same weakness: it is written three times and has to match for the interceptor to apply, so it becomes one private constant with the same value.

The order of work has to stay as it is. Runnable is assigned first, then the settings are built, and the interceptor is set before the resolve, which the existing comment insists on. For a caller that passes the shared container itself, every call reaches the same container with the same arguments as before. A plain child of S also ends up with the same thing, because its lookup falls through to the registration in S.

The argument is still handed to the base constructor. I still have to check what the base does with it; if it stores it in _ewsContainer every time, the two containers never differ and this change is merely harmless. A null argument no longer fails at the lookup, so whether it is rejected depends on the base alone. The poll manager reads ServerCount and Services from the service's ConfigurationData, so those values now probably always come from the settings prepared here.

A test should pin three constructions: with the shared container, with an unrelated empty container, and with a container carrying a competing "ManageContent" registration. In each, Service should be non-null and its configuration should show Services "Publish" and ServerCount 2. The last should also confirm that the competing registration is still in the passed container, since the manager should ignore it and not overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Sets up a polling manager that hands each timer tick to a ManageContentService. The constructor
- * registers a ManageContentData settings object and the service type in the Unity container. It
- * attaches a transparent-proxy interceptor and then resolves the service into _readService.
+ * registers a ManageContentData settings object and the service type in the shared Unity container
+ * held by JallavikServiceManager. It attaches a transparent-proxy interceptor there and then
+ * resolves the service from that same container into _readService.
  * GetContentNeedWork delegates each tick to that service and resumes polling afterward. ComUtils
  * releases COM objects, and ManageContentData holds the required Services and ServerCount settings
  * on top of the base poll settings.
@@ -81,10 +82,25 @@
 	[Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.PolicyInjection.ExceptionCallHandler("Log Policy")]
 	public class ManageContentManager : JallavikServicePollManager
 	{
+		// The service is registered, intercepted and resolved under this name; all three have to
+		// match for the interceptor to apply to the resolved service.
+		private const string manageContentServiceName = "ManageContent";
+		/// <summary>
+		/// The given container is only handed to the base manager. The service itself is always
+		/// set up in, and taken from, the container held by JallavikServiceManager.
+		/// </summary>
 		public ManageContentManager(Microsoft.Practices.Unity.IUnityContainer ewsContainer) :
 		base(ewsContainer)
 		{
 			Runnable = GetContentNeedWork;
+			_readService = CreateManageContentService(JallavikServiceManager._ewsContainer);
+		}
+		/// <summary>
+		/// Registers the settings, the service and its interceptor in the container and resolves
+		/// the service from that same container.
+		/// </summary>
+		private static ManageContentService CreateManageContentService(Microsoft.Practices.Unity.IUnityContainer container)
+		{
 			// Defaults are enabled, a 30 interval, Services "Publish" and ServerCount 2. The same
 			// instance is registered in the container and passed to the service constructor, so
 			// both see one shared object.
@@ -95,17 +111,17 @@
 				Services = "Publish",
 				ServerCount = 2
 			};
-			JallavikServiceManager._ewsContainer.RegisterInstance<ManageContentData>(manageContentData);
-			JallavikServiceManager._ewsContainer.RegisterType<IJallavikService, ManageContentService>("ManageContent",
-				new Microsoft.Practices.Unity.InjectionConstructor(JallavikServiceManager._ewsContainer, manageContentData));
+			container.RegisterInstance<ManageContentData>(manageContentData);
+			container.RegisterType<IJallavikService, ManageContentService>(manageContentServiceName,
+				new Microsoft.Practices.Unity.InjectionConstructor(container, manageContentData));
 			// CM-18620: Have to do this before resolve in order to not break the backfill sync setup flow.
-			JallavikServiceManager._ewsContainer.Configure<Interception>()
-										  .SetInterceptorFor<ManageContentService>("ManageContent",
-																				   new TransparentProxyInterceptor());
-			// This must follow the RegisterType and interception setup above, since resolving
-			// builds the service from that registration; the result is cast to the concrete
-			// ManageContentService.
-			_readService = (ManageContentService)ewsContainer.Resolve<IJallavikService>("ManageContent");
+			container.Configure<Interception>()
+					 .SetInterceptorFor<ManageContentService>(manageContentServiceName,
+															  new TransparentProxyInterceptor());
+			// This must follow the RegisterType and interception setup above and use the same
+			// container, since resolving builds the service from that registration; the result is
+			// cast to the concrete ManageContentService.
+			return (ManageContentService)container.Resolve<IJallavikService>(manageContentServiceName);
 		}
 		public ManageContentService Service
 		{
